The sender gives up on a failed mail after a fixed five retries, and nothing can change that. Some stations need fewer retries, for example to drop mail quickly during tests, and others need more. Make the retry limit settable when the mail holder is created, defaulting to today's behaviour.

When `SendMail` fails, `Work` counts the failure for that mail in `_countTrys`. It requeues the mail while the count is `<= 5` and drops it and its counter on the sixth failure. So every mail gets at most six attempts, and the literal 5 is the only place that decides this. A station with an unreliable SMTP server cannot ask for more patience. A test or a setup that wants to fail fast cannot ask for less.

I want to add an optional constructor parameter `maxRetries` with a default of 5 and store it in a readonly `_maxRetries` field. The comparison in `Work` then reads that field. I prefer this to a settable property because the constructor starts the sender thread right away. A property changed later would be read by that thread with no synchronisation, while the other SMTP settings are all readonly fields filled in the constructor. I also do not want to add the limit to the `MailServer` model. That is stored configuration, and changing its shape is more than this option needs. The main window builds the holder with only the server info, so the default keeps that call compiling and behaving exactly as now.

A negative value makes no sense, so I clamp it with `Math.Max(0, maxRetries)`. `Math` comes from `System`, which is already imported. Zero then means a single attempt: the first failure makes the count 1, `1 <= 0` is false, and the mail is dropped and its counter removed. The comment above the comparison describes the fixed five and six attempts, so it has to be rewritten to describe the limit in terms of the field. A test should probably check that with zero retries a mail that cannot be sent is attempted only once. It should also check that the default still allows six attempts.

For example, with the default of 5, failures one through five requeue and the sixth drops the mail, the same as today. With `maxRetries` set to 2, the third failure gives a count of 3, and `3 <= 2` is false, so the mail is dropped after three attempts instead of six.

@@ -132,8 +132,15 @@
         /// </summary>
         readonly Dictionary<Mail, int> _countTrys = new Dictionary<Mail, int>();
 
-        public MailHolder(RfidStation.Utils.Models.MailServer mailServer)
-        {
+        /// <summary>
+        /// How many times a mail is put back into the queue after a failed send; the total number
+        /// of attempts is one more. Negative values are treated as zero.
+        /// </summary>
+        readonly int _maxRetries;
+
+        public MailHolder(RfidStation.Utils.Models.MailServer mailServer, int maxRetries = 5)
+        {
+            _maxRetries = Math.Max(0, maxRetries);
             _isEnableSsl = mailServer.UseSsl;
             _smtpServer = mailServer.ServerName;
             _smtpLogin = mailServer.Login;
@@ -221,10 +228,11 @@
                             if(!_countTrys.ContainsKey(mail))
                                 _countTrys[mail] = 0;
                             _countTrys[mail]++;
-                            // A mail is requeued after failures one through five and dropped on
-                            // the sixth, so it gets at most six attempts; a requeued mail goes
-                            // behind anything already waiting.
-                            if (_countTrys[mail] <= 5)
+                            // A mail is requeued after failures one through _maxRetries (five by
+                            // default) and dropped on the next one, so it gets at most
+                            // _maxRetries + 1 attempts; with zero retries it is dropped after the
+                            // first failure. A requeued mail goes behind anything already waiting.
+                            if (_countTrys[mail] <= _maxRetries)
                             {
                                 _mailsToSend.Push(mail);
                             }
